The visit load test logs "recv Ok" even when the request has just failed with an HTTP or network error. A failed visit should log only its error, so that counting "recv Ok" lines gives the number of visits that really succeeded. The loop should carry on after a failure as it does now.

run_visit checks web.isHttpError and web.isNetworkError once the request is done and logs "WWW Error" with the url and message, but the outcome goes no further. run_repeat steps the enumerator until it ends, and a visit that failed ends just like one that succeeded. The loop therefore reaches GlobalLogger.Log("recv Ok") in both cases. For a load test this matters, because the success lines are what someone would count, and at present they count completed visits instead of good ones.

The outcome has to travel from run_visit back to the loop. An iterator method cannot take ref or out parameters, so a plain output argument is impossible. A bool field on the component would compile, but several loops could run on the same component, and they would overwrite each other's result. Moving the "recv Ok" call into run_visit would be shorter, but it would then be logged before the loop has had its chance to break, which changes what a stopped run prints. I prefer to pass an Action<bool> that sets a local declared inside the loop body: each visit gets its own flag, and the success message stays where it is. System is probably imported already, since the loop uses DateTime; Action needs nothing more.

Take a visit answered with status 404. Under the present lines the log shows the "WWW Error" entry and then "recv Ok". Under the new lines report(false) leaves ok false, and only the error appears. With status 200 and no network error, report(true) sets ok, and "recv Ok" is logged as today.

The flag starts as false, so a visit counts as good only when it says so. The CoroutineTask.Delay(1) step stays outside the condition, so a failure still waits and the loop goes on. A test should pin down one failing and one succeeding visit, checking that "recv Ok" follows only the second and that another visit starts after the failure.

@@ -35,7 +35,9 @@
             {
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
-                var e = run_visit();
+                // Local to this visit, so that loops running side by side do not mix up results.
+                bool ok = false;
+                var e = run_visit(success => ok = success);
                 // Because the inner enumerator is stepped by hand, whatever it yields is dropped,
                 // and each step waits exactly one frame.
                 while ( e.MoveNext())
@@ -49,7 +51,10 @@
                     break;
                 }
 
-                GlobalLogger.Log("recv Ok");
+                if (ok)
+                {
+                    GlobalLogger.Log("recv Ok");
+                }
                 
                 e = CoroutineTask.Delay(1);
                 while (e.MoveNext())
@@ -59,7 +64,8 @@
             }
         }
 
-        private IEnumerator run_visit()
+        // Calls report once when the request is done: true on success, false on an HTTP or network error.
+        private IEnumerator run_visit(Action<bool> report)
         {
             using (UnityWebRequest web = create_www())
             {
@@ -69,7 +75,9 @@
                     yield return null;
                 }
 
-                if (web.isHttpError || web.isNetworkError)
+                bool failed = web.isHttpError || web.isNetworkError;
+                report(!failed);
+                if (failed)
                 {
                     GlobalLogger.Error(string.Format("WWW Error: url ={0}\r\nMessage: {1}",url, web.error));
                 }
